A list or picker row bound to GoodsChoose can show 总数量, 单位, 副数量 and 副单位 only as separate values. Every page that wants a readable stock line has to assemble it itself and decide what to do with a missing unit, trailing zeros or goods marked 不计算库存.

Offer one read-only bindable text, 库存文本, such as "12.5箱 / 150瓶". Leave out the secondary amount when 副单位 is blank, and give an empty text when 不计算库存 is set. A bound view must stay current whichever of the five values changes. Existing properties keep their values and notifications.

GoodsChoose holds one goods row as bindable properties. The setters for 总数量, 副数量, 单位, 副单位 and 不计算库存 all do the same two things: store the value in a private field, then raise PropertyChanged under the property's own name. The header comment states outright that no property is computed from another. So the class hands out the ingredients of a stock line but never the line itself, and a template has to place several labels side by side or run its own converter.

That is awkward because the five values only make sense together. An amount needs its unit, the secondary amount needs the secondary unit, and the flag decides whether an amount is worth showing at all. If each page settles those questions, two pages can easily show the same row differently. The row object already holds all five, so I want the rule to live here, as a read-only string property named 库存文本.

The text itself is simple. The main part is 总数量 followed directly by 单位. If 副单位 has content, a separator " / " follows and then 副数量 with 副单位. I do not try to convert one amount into the other or check that they agree, because the header comment already says such pairs stay consistent only if whoever fills the object sets both. The text reports what is stored and nothing more.

Take a row with 总数量 12.5000, 单位 箱, 副数量 150 and 副单位 瓶. Today the getters return exactly those four values, and a plain ToString on the first gives 12.5000 with its zeros, since decimal remembers its scale. The new property returns "12.5箱 / 150瓶". If 副单位 is then set to null, the setter stores null as it does now, and the text becomes "12.5箱".

The trailing zeros deserve a deliberate choice. Amounts that come from a database column probably carry a fixed scale, so the default formatting would be noisy. The G29 format strips zeros but switches to exponent notation for very small amounts, which nobody wants in a stock line. A short custom format such as two optional places would silently round. I therefore use a custom format with one mandatory integer digit and 28 optional decimals, which is the largest scale a decimal can have, so nothing stored is rounded away. The decimal separator follows the current culture, which is right for display text.

For 不计算库存 I treat any number other than 0 as set. The property is an int and its setter accepts any value, so testing for exactly 1 would let a stray 2 or -1 fall through and show an amount. With 不计算库存 at 1, the same example row yields an empty string; when it goes back to 0 the full text returns. I prefer empty to a fixed phrase, because the wording of a notice belongs to the page, and empty to null, because code that takes the length or concatenates then needs no special case.

Blank units need care too, since a string field is null until it is assigned. A freshly created object has 总数量 0 and no units, so the text is "0": the amount alone, with no dangling separator. I check for whitespace rather than only null or empty, and trim the unit when joining, because a padded column would otherwise leave a gap before the separator or make an absent secondary unit look present. The stored 单位 and 副单位 stay untouched; only the composed text is trimmed. A non-zero 副数量 without a 副单位 is dropped from the text, since a bare second number would only puzzle the reader.

The part that is easy to get wrong is notification. A binding on the computed text re-reads it only when PropertyChanged is raised under that name, so all five setters must raise it after storing their own value. Missing one, most likely 副单位 or the flag, would leave a stale line on screen until something else changed. The existing event stays first in each setter, and the event for the text comes second, so handlers listening for the old names see them as before. A listener that reacts to every property name does notice one additional event from those five setters.

I considered overriding OnPropertyChanged once and forwarding there, which would keep the setters untouched. It would hide the dependency away from the values it concerns and add a name check to every notification in the class. An explicit line in each of the five setters suits the plain style of this file better. I also considered storing the composed text in a field, but then it must be recomputed in the same five places anyway; building it on read is cheap and cannot drift from the fields.

I also leave the new event unconditional. The comment in the 总数量 setter says the event fires on every assignment, even one that repeats the current value, and a comparison for just one name would be an odd exception to that.

Other code is barely affected. The business code for goods reads 单位, 副单位, 副数量 and 不计算库存 from such an object one by one, and those reads return what they return now. The new property has no setter, so nothing needs to fill it, and an object filled through the five properties has the right text at once. If some code walks the public properties by reflection, it would meet one more read-only string; that probably does not happen, but it is worth checking. The header comment and the class summary both describe every value as field-backed, so they have to mention the exception.

A test should pin down the full example text, the version without 副单位, the bare "0" of a new object, and the empty string for a flag of 1 and of some other non-zero number. It should also assign each of the five properties in turn and assert that PropertyChanged arrives first for that property and then for 库存文本. An amount such as 0.00001 is a useful guard against exponent notation, with the culture fixed so the separator is predictable.

@@ -1,9 +1,11 @@
 /*
  * Carries the columns of one goods row as bindable properties, so a list or picker showing the row
- * updates when a value is replaced. Every property follows one pattern: the getter returns a
- * private field, and the setter stores the value and then raises PropertyChanged through
- * BindableObject.OnPropertyChanged under the property's own name. No property is computed from
- * another. Pairs such as 总数量 and 副数量, or 图片 and 图片ID, stay consistent only if whoever fills the
+ * updates when a value is replaced. Every settable property follows one pattern: the getter returns
+ * a private field, and the setter stores the value and then raises PropertyChanged through
+ * BindableObject.OnPropertyChanged under the property's own name. The one computed property is
+ * 库存文本, a read-only text built from 总数量, 单位, 副数量, 副单位 and 不计算库存. The setters of those
+ * five raise a second PropertyChanged for it.
+ * Pairs such as 总数量 and 副数量, or 图片 and 图片ID, stay consistent only if whoever fills the
  * object sets both.
  */
 namespace Business
@@ -11,7 +13,7 @@
     /// <summary>
     /// Only PropertyChanged is inherited and used from Xamarin.Forms.BindableObject. No
     /// BindableProperty objects are declared, so these values are not set through SetValue and live
-    /// only in the private fields.
+    /// only in the private fields. 库存文本 has no field of its own and is built each time it is read.
     /// </summary>
     public class GoodsChoose : Xamarin.Forms.BindableObject
     {
@@ -78,6 +80,7 @@
                 // repeats the current value, so a bound view redraws each time.
                 _总数量 = value;
                 OnPropertyChanged(nameof(总数量));
+                OnPropertyChanged(nameof(库存文本));
             }
         }
 
@@ -87,7 +90,60 @@
             {
                 _副数量 = value;
                 OnPropertyChanged(nameof(副数量));
-            }
+                OnPropertyChanged(nameof(库存文本));
+            }
+        }
+
+        /// <summary>
+        /// Prints up to 28 decimals, the most a decimal can hold, and drops trailing zeros. 12.5000
+        /// reads 12.5 and 3.00 reads 3, and no stored digit is rounded away.
+        /// </summary>
+        private const string 数量格式 = "0.############################";
+
+        /// <summary>
+        /// Stands between the main and the secondary amount in 库存文本.
+        /// </summary>
+        private const string 数量分隔符 = " / ";
+
+        /// <summary>
+        /// One line of stock text for a row, such as "12.5箱 / 150瓶". The two amounts are shown as
+        /// stored, without converting or comparing them. The text is empty when 不计算库存 is set.
+        /// </summary>
+        public string 库存文本
+        {
+            get
+            {
+                // The flag has no range check, so any number other than 0 counts as set.
+                if (_不计算库存 != 0)
+                {
+                    return string.Empty;
+                }
+
+                string 主文本 = 拼数量文本(_总数量, _单位);
+
+                // A second number without a unit would not be readable, so it is left out.
+                if (string.IsNullOrWhiteSpace(_副单位))
+                {
+                    return 主文本;
+                }
+
+                return 主文本 + 数量分隔符 + 拼数量文本(_副数量, _副单位);
+            }
+        }
+
+        /// <summary>
+        /// Joins an amount and its unit. A blank unit leaves the amount alone, and padding around
+        /// the unit is removed from the text only, not from the stored value.
+        /// </summary>
+        private static string 拼数量文本(decimal 数量, string 单位名)
+        {
+            string 数字 = 数量.ToString(数量格式);
+            if (string.IsNullOrWhiteSpace(单位名))
+            {
+                return 数字;
+            }
+
+            return 数字 + 单位名.Trim();
         }
 
         public decimal 虚拟库存数量
@@ -188,6 +244,7 @@
             {
                 _单位 = value;
                 OnPropertyChanged(nameof(单位));
+                OnPropertyChanged(nameof(库存文本));
             }
         }
 
@@ -197,6 +254,7 @@
             {
                 _副单位 = value;
                 OnPropertyChanged(nameof(副单位));
+                OnPropertyChanged(nameof(库存文本));
             }
         }
 
@@ -287,6 +345,7 @@
             {
                 _不计算库存 = value;
                 OnPropertyChanged(nameof(不计算库存));
+                OnPropertyChanged(nameof(库存文本));
             }
         }
 
